A settings save that fails part way destroys the settings the user already had, because the stored file is emptied before the new content is written. A settings file that cannot be read as its class also stays open after the failed load, which can block the next save. Make a failed save leave the previously stored settings intact, and make loading release the file whatever happens, for every settings version and for the old 4.0 location. Stored content, accepted versions and results stay as they are. An incomplete side file may remain after a failed save, provided the next save overwrites it.

The settings file is the only place the user's choices survive between runs, so I start from what happens to it when something goes wrong. Save opens an `XmlTextWriter` directly on `_settingsFile`, serializes `_parameters` into it and then calls `Close`. Opening a writer on a path truncates whatever is there, so the previous settings are already gone before the serializer has produced a single element. If `Serialize` throws, control goes to the catch and `xtw.Close()` never runs.

Take a concrete case. The stored file holds a complete document with the root `ApplicationSettings_v5_7_0`, and one member of `_parameters` throws while it is being serialized. Under the present lines the file ends up empty or holding a fragment, depending on how much of the buffer reaches the disk, and the writer stays open until the runtime finalizes it. The next Load then meets a document it cannot parse, and the user has lost everything because one value could not be written.

Load has the matching weakness on the reading side. Every branch builds its own `XmlSerializer`, opens an `XmlTextReader`, deserializes and then calls `xtr.Close()` as a plain statement. When `Deserialize` throws, the close is skipped. The preceding `XmlDocument` pass does not protect against this, because it only proves that the text is well-formed XML, not that the values fit the class.

A second example shows it. Suppose the root is `ApplicationSettings_v5_3_0` and an element that the class declares as a boolean contains the text `maybe`. The document parses, `sClassName` matches, and `Deserialize` throws on the bad value. Today the reader still holds the file at that point, so a Save soon afterwards may be refused access to it. With the reader inside a `using` block the same exception still leaves the method, but the file is closed by the time Load handles it.

For Save I want the stored file to be touched only once the new content is complete. I write the same XML, with the same serializer, encoding and indentation, to a neighbouring path made from `_settingsFile` plus `.tmp`. Only after the writer is closed does that file take the place of the stored one. In the first example the exception now occurs while the side file is being written, and the stored document with its `ApplicationSettings_v5_7_0` root is still there in full.

Serializing into memory and then writing the bytes over the stored file would be a smaller change, and it would cover an exception from the serializer. It would not cover a full disk or an interruption during the final write, because the stored file would again be truncated first. A side file in the same folder covers both cases, and keeping it in the same folder also means the swap stays on one volume.

The swap needs two cases. `File.Replace` requires the destination to exist, so it only serves when there is already a stored file. On a first save there is nothing to replace and `File.Move` does the job. I avoid the overload of `File.Move` that overwrites, since it does not exist on every runtime this desktop code could target. Passing null for the backup name means that no third file appears.

A failed save can leave the side file behind. I accept that rather than add cleanup code that could itself throw inside the error path. The writer creates its file afresh each time, so the next save overwrites the remnant, and a successful swap consumes it. Load never looks at that name, so a half-written side file cannot be mistaken for real settings.

On the loading side I could wrap each branch in its own `using`, but that means the same repair eight times for the main file and once more for the old location, with a tenth chance to forget it when the next settings class arrives. The branches differ only in the class they read and in whether a conversion follows. So one private generic method, `ReadSettings`, does the opening, deserializing and closing, and takes the class as its type argument.

The conversion cannot move into that generic method. The casts to `ApplicationSettings_v5_7_0` are explicit conversions between distinct classes, probably operators defined on the current class, and C# binds those at compile time from the concrete type, not from a type parameter. That is why I keep one small lambda per older class in a dictionary, `StoredFormats`, keyed by the same `typeof(...).Name` values the chain compares today. The current class needs no cast, so its entry is just the method itself.

The lookup has to accept exactly what the chain accepts. String keys in a dictionary compare ordinally and with case, just as `==` does, so `ApplicationSettings_v5_3_0` finds its entry and `applicationsettings_v5_3_0` does not. A root such as `ApplicationSettings_v9_9_9` matches no branch now and finds no entry afterwards, and in both cases `_parameters` is left alone. I keep the comment that says so, reworded for a lookup.

The old 4.0 location deserves care because it is stricter. It only accepts a root named `ApplicationSettings_v4_0_0`, and I do not want to widen that by sending it through the dictionary. It keeps its own check and calls the shared reading method with `sOld4_0SettingsFile`, so it gains the guaranteed close and nothing else. Exceptions still come out of the same place inside Load, so whatever handling follows should see the same types as before.

Callers should not need any attention. Automation code creates an `ApplicationSettings`, calls `Load` and tests for false, and the application class uses the type as a generic argument, so both rely only on the public members and the constructor. Those keep their signatures. The deserialized result still goes through `as`, so an odd null result behaves as it does now instead of turning into a new kind of exception. The comment at the top of the source describes what Save does, so it has to mention the side file too.

A test should pin down the failure paths first. With a valid stored file and a parameters object that cannot be serialized, the stored bytes must be identical after Save. With a well-formed file containing a value that does not fit its class, it must be possible to open the file exclusively straight after Load. Beyond that, one stored sample for each of the eight class names should load through the lookup, an unknown root should leave the current object in place, and both a first save and a repeated save should end with no `.tmp` file remaining. Because Save's path comes from the running application, such tests probably need a scratch profile folder.

@@ -4,8 +4,9 @@
  * settings class to deserialize, then converts the result into the current class with an explicit
  * cast; any exception falls back to a fresh default object. Every public property reads and writes
  * straight through to that object, so values set before Load are lost when Load replaces it, and
- * Save writes whatever it holds at that moment. File-type flags are reached by reflection, using
- * the file extension as the field name.
+ * Save writes whatever it holds at that moment, first to a file beside the stored one that then
+ * takes its place, so a save that fails keeps the earlier settings. File-type flags are reached by
+ * reflection, using the file extension as the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     [ExcludeFromCodeCoverage]
     public class ApplicationSettings : ICbcHbApplicationSettings
     {
+        /// <summary>
+        /// One reader for each settings class that a stored file may hold, keyed by the root element
+        /// name. Each reads the file as that class and gives the result as the current class, so a
+        /// new settings class needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, ApplicationSettings_v5_7_0?>> StoredFormats =
+            new Dictionary<string, Func<string, ApplicationSettings_v5_7_0?>>
+            {
+                { typeof(ApplicationSettings_v5_7_0).Name, ReadSettings<ApplicationSettings_v5_7_0> },
+                { typeof(ApplicationSettings_v5_3_0).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v5_3_0>(path) },
+                { typeof(ApplicationSettings_v5_2_0).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v5_2_0>(path) },
+                { typeof(ApplicationSettings_v5_0_0).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v5_0_0>(path) },
+                { typeof(ApplicationSettings_v4_4_0).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v4_4_0>(path) },
+                { typeof(ApplicationSettings_v4_2_0).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v4_2_0>(path) },
+                { typeof(ApplicationSettings_v4_0_1).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v4_0_1>(path) },
+                { typeof(ApplicationSettings_v4_0_0).Name, path => (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v4_0_0>(path) }
+            };
+
         private readonly string _settingsFile;
         /// <summary>
         /// Starts as a default object so every property works before Load; Load swaps in a new
@@ -60,7 +79,8 @@
         public IFormStateManager FormStateManager => _parameters.FormStateManager;
 
         /// <summary>
-        /// Save application settings
+        /// Save application settings. The stored file is only replaced once the new content has been
+        /// written completely.
         /// </summary>
         public bool Save()
         {
@@ -70,9 +90,19 @@
                 // element takes its name from the class; Load relies on that name to detect the
                 // format.
                 var xs = new XmlSerializer(typeof (ApplicationSettings_v5_7_0), ("ApplicationSettings"));
-                var xtw = new XmlTextWriter(_settingsFile, Encoding.UTF8) {Formatting = Formatting.Indented};
-                xs.Serialize(xtw, _parameters);
-                xtw.Close();
+                // A failure while writing can leave this file behind; the next save overwrites it,
+                // and Load never reads it.
+                var sPendingFile = _settingsFile + ".tmp";
+                using (var xtw = new XmlTextWriter(sPendingFile, Encoding.UTF8) {Formatting = Formatting.Indented})
+                {
+                    xs.Serialize(xtw, _parameters);
+                }
+
+                // File.Replace needs an existing destination, which a first save does not have.
+                if (File.Exists(_settingsFile))
+                    File.Replace(sPendingFile, _settingsFile, null);
+                else
+                    File.Move(sPendingFile, _settingsFile);
             }
             catch (Exception? oEx)
             {
@@ -99,70 +129,11 @@
                     // its Name is the class name written by the serializer, e.g.
                     // ApplicationSettings_v5_3_0.
                     string sClassName = xmldoc.LastChild.Name;
-                    // One branch runs at most; a root name that matches none leaves _parameters as
-                    // it was, and Load still returns true.
-                    if (sClassName == typeof(ApplicationSettings_v5_7_0).Name)
+                    // A root name without an entry leaves _parameters as it was, and Load still
+                    // returns true.
+                    if (StoredFormats.TryGetValue(sClassName, out var readStored))
                     {
-                        var xs = new XmlSerializer(typeof(ApplicationSettings_v5_7_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v5_7_0? parameters = xs.Deserialize(xtr) as ApplicationSettings_v5_7_0;
-                        xtr.Close();
-                        _parameters = parameters;
-                    } else if (sClassName == typeof(ApplicationSettings_v5_3_0).Name)
-                    {
-                        var xs = new XmlSerializer(typeof(ApplicationSettings_v5_3_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v5_3_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v5_3_0;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
-                    }
-                    else if (sClassName == typeof(ApplicationSettings_v5_2_0).Name)
-                    {
-                        var xs = new XmlSerializer(typeof (ApplicationSettings_v5_2_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v5_2_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v5_2_0;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
-                    }
-                    else if (sClassName == typeof (ApplicationSettings_v5_0_0).Name)
-                    {
-                        var xs = new XmlSerializer(typeof (ApplicationSettings_v5_0_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v5_0_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v5_0_0;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
-                    }
-                    else if (sClassName == typeof (ApplicationSettings_v4_4_0).Name)
-                    {
-                        var xs = new XmlSerializer(typeof (ApplicationSettings_v4_4_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v4_4_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v4_4_0;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
-                    }
-                    else if (sClassName == typeof (ApplicationSettings_v4_2_0).Name)
-                    {
-                        var xs = new XmlSerializer(typeof (ApplicationSettings_v4_2_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v4_2_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v4_2_0;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
-                    }
-                    else if (sClassName == typeof (ApplicationSettings_v4_0_1).Name)
-                    {
-                        var xs = new XmlSerializer(typeof (ApplicationSettings_v4_0_1), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v4_0_1? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v4_0_1;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
-                    }
-                    else if (sClassName == typeof (ApplicationSettings_v4_0_0).Name)
-                    {
-                        var xs = new XmlSerializer(typeof (ApplicationSettings_v4_0_0), ("ApplicationSettings"));
-                        var xtr = new XmlTextReader(_settingsFile) { XmlResolver = null };
-                        ApplicationSettings_v4_0_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v4_0_0;
-                        xtr.Close();
-                        _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
+                        _parameters = readStored(_settingsFile);
                     }
                 }
                 else
@@ -174,11 +145,7 @@
                         xmldoc.Load(sOld4_0SettingsFile);
                         if (xmldoc.LastChild.Name == typeof (ApplicationSettings_v4_0_0).Name)
                         {
-                            var xs = new XmlSerializer(typeof (ApplicationSettings_v4_0_0), ("ApplicationSettings"));
-                            var xtr = new XmlTextReader(sOld4_0SettingsFile) { XmlResolver = null };
-                            ApplicationSettings_v4_0_0? oOldSettings = xs.Deserialize(xtr) as ApplicationSettings_v4_0_0;
-                            xtr.Close();
-                            _parameters = (ApplicationSettings_v5_7_0)oOldSettings;
+                            _parameters = (ApplicationSettings_v5_7_0)ReadSettings<ApplicationSettings_v4_0_0>(sOld4_0SettingsFile);
                         }
                     }
                     else
@@ -207,6 +174,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one settings object of the given class from an XML file. The file is closed even
+        /// when its content does not fit the class, so a later Save can still replace it.
+        /// </summary>
+        private static T? ReadSettings<T>(string path) where T : class
+        {
+            // The default namespace has to be the one that Save passes.
+            var xs = new XmlSerializer(typeof(T), ("ApplicationSettings"));
+            using (var xtr = new XmlTextReader(path) { XmlResolver = null })
+            {
+                return xs.Deserialize(xtr) as T;
+            }
+        }
+
         public object? GetSetting(string settingName)
         {
             try
